When a secondary monitor sits to the left of or above the primary one, windows restored there are pushed back onto the primary monitor. The code assumes the desktop starts at 0,0. Saved positions on such monitors should be kept and still checked against the real desktop bounds.

MoveIntoView treats the virtual screen as if it began at 0,0. It compares the window's centre against VirtualScreenHeight and VirtualScreenWidth as absolute right and bottom edges. It then raises any negative top or left to 0. On Windows the virtual screen's origin is negative whenever a monitor is arranged left of or above the primary one. There, a perfectly visible saved position such as a left of -1500 fails the `_windowLeft < 0` test and is moved to 0. The right-hand limit is also wrong in that layout, because the real right edge is VirtualScreenLeft plus VirtualScreenWidth, not VirtualScreenWidth alone.

I want to keep the existing shape of the checks: centre past the far edge pulls the window back, and anything past the origin is clamped to it. Only the reference points change. I will read VirtualScreenLeft and VirtualScreenTop, derive the right and bottom edges from them, and use those four values throughout. I considered doing per-monitor checks instead. That needs interop this class does not use, and it goes well beyond the current "keep it on the desktop" rule. SizeToFit compares against width and height only, so it is unaffected by the origin and stays as it is.

On a setup where the virtual origin is 0,0, the new edges equal the old constants, so every result is identical. The comment's example still holds: a left of 1400 with width 1250 on a 1920-wide desktop becomes 670. Take a left monitor giving VirtualScreenLeft -1920 and width 3840, with a saved left of -1500 and width 1250. Today the centre check (-875 against 3840) passes, and then left is forced to 0. With the change it stays at -1500. A saved left of -2500 is raised to -1920 rather than 0. The ordering comment about the final clamps winning must be reworded to say "origin" instead of zero.

A test should pin three things. Results must be unchanged with a zero origin. A negative in-range left or top must be kept. A position beyond the negative origin must be clamped to it.

@@ -65,21 +65,28 @@
 
     public void MoveIntoView()
     {
+      // The virtual screen may start left of or above the primary monitor, so its origin can be
+      // negative. All bounds are measured from that origin rather than from 0.
+      double screenLeft = SystemParameters.VirtualScreenLeft;
+      double screenTop = SystemParameters.VirtualScreenTop;
+      double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+      double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
       // Avoid scenario where window is off the monitor (in its entirety)
-      if (_windowTop + (_windowHeight / 2) > SystemParameters.VirtualScreenHeight)
-        _windowTop = SystemParameters.VirtualScreenHeight - _windowHeight;
+      if (_windowTop + (_windowHeight / 2) > screenBottom)
+        _windowTop = screenBottom - _windowHeight;
 
-      // With a virtual width of 1920 and a width of 1250, a left of 1400 puts the centre at 2025,
-      // so left becomes 670 and the window ends at the right edge.
-      if (_windowLeft + (_windowWidth / 2) > SystemParameters.VirtualScreenWidth)
-        _windowLeft = SystemParameters.VirtualScreenWidth - _windowWidth;
+      // With a virtual left of 0, a virtual width of 1920 and a width of 1250, a left of 1400 puts
+      // the centre at 2025, so left becomes 670 and the window ends at the right edge.
+      if (_windowLeft + (_windowWidth / 2) > screenRight)
+        _windowLeft = screenRight - _windowWidth;
 
-      // These run last, so a shift above that goes below zero is raised back to 0.
-      if (_windowTop < 0)
-        _windowTop = 0;
+      // These run last, so a shift above that goes past the origin is raised back to it.
+      if (_windowTop < screenTop)
+        _windowTop = screenTop;
 
-      if (_windowLeft < 0)
-        _windowLeft = 0;
+      if (_windowLeft < screenLeft)
+        _windowLeft = screenLeft;
     }
 
     private void Load()
